Updating the route settings today means passing three booleans followed by three doubles in a fixed order. Height, weight and width are easy to swap without any compiler complaint, and routing by length and routing by time are two independent flags, so a caller can ask for both or neither. Plugin authors should be able to hand over the vehicle and cost settings as one value, with each dimension set by name and exactly one cost chosen. The existing call must keep working as it does, and existing implementations of the routing service must still compile unchanged.

UpdateRouteSettingsAsync takes isRouteByLength, isRouteByTime and isOneway, then heightVehicle, weightVehicle and widthVehicle. That is two runs of three arguments with the same type, so the compiler cannot tell one boolean from the next or one double from the next. The order height, weight, width is also not the one most people would guess, because the weight sits between the two linear dimensions.

A concrete call shows the risk. Take a vehicle with height 4.0, weight 12.0 and width 2.5, routed by time. The right call is UpdateRouteSettingsAsync(false, true, false, 4.0, 12.0, 2.5). Somebody who writes height, width, weight instead passes 4.0, 2.5, 12.0, and that compiles just as well. The service then receives a weight of 2.5 and a width of 12.0, and nothing at the call site hints at the mistake.

The first two flags have a different problem. They describe one decision, which cost the route should minimise, but they are separate values. Passing true, true or false, false is legal, and the signature does not say what either means. How an implementation resolves those combinations is its own business and would have to be checked there. What I can do in the contract is give callers a form in which the question does not come up.

So I want a small settings type. The cost becomes an enum, RouteCostKind, with Length and Time, and VehicleRouteSettings takes it in its constructor. Making it a constructor argument is deliberate: an enum property that someone forgets would quietly fall back to its zero value, here Length, and the caller would never notice having made a choice. The one-way flag and the three vehicle values are ordinary settable properties, so an object initialiser names each of them.

The obvious place for the new call would be a second overload on IRouting itself. I decide against it because PublicRouting implements this interface, and a new abstract member would stop it compiling until it gained a method of its own. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime support, and I should not assume this project targets them. Replacing the six-argument signature is ruled out for the same reason.

An extension method on IRouting fits better. It needs only the existing member, it works for every implementation at once, and it can share the name UpdateRouteSettingsAsync. Overload resolution is not a worry: a six-argument call still binds to the interface method, since instance methods are considered first. A call with a single VehicleRouteSettings matches no instance method with that arity in the contract, so it falls through to the extension. Inside the extension, the six-argument call goes to the interface member for the same reason, so there is no recursion.

Named arguments on the present method would already help with the swapped doubles, and I considered merely recommending them in the documentation. They depend on every caller remembering to use them, though, and they do nothing about the two cost flags. A separate type also lets a view model build the settings in one place and pass them along as a unit.

With the new form, the same vehicle is new VehicleRouteSettings(RouteCostKind.Time) with VehicleHeight = 4.0, VehicleWeight = 12.0 and VehicleWidth = 2.5. The extension turns that into false, true, false, 4.0, 12.0, 2.5, whatever order the initialiser uses. With RouteCostKind.Length the first two arguments become true, false. Neither named enum value can produce two equal flags. Only a number cast to the enum outside its two members would give false, false, and I leave that alone, since nobody writes it by accident.

The edge case that deserves a written warning is a dimension that is left out. The present signature forces the caller to supply all three, whereas a property that is never set holds 0 and is forwarded as 0. I do not want to invent a meaning such as "no limit", because that depends on the routing service behind the implementation. The class documentation therefore says plainly that an unset value is passed on as 0. I also avoid stating units, since the parameter names do not give any and the settings type only carries the numbers through.

The extension returns the task it gets from the interface method, so awaiting it waits for the same work and any failure in that task reaches the caller. The settings are read while the arguments are evaluated, before the implementation starts, so changing the object afterwards cannot affect an update already under way. The documentation has to keep up too: the header should mention the second way in, and the six-argument method should state its order and point to the named form.

A test can use a stub IRouting that records the six arguments. It should use three different dimensions, for instance 4.0, 12.0 and 2.5, so that any mix-up in the mapping shows, and run once for each cost to pin the flag pairs true, false and false, true. One case with IsOneway set to true and one with the dimensions left unset, expecting 0 for each, cover the rest. It is also worth asserting that the returned task is the very one the stub hands out.

@@ -2,7 +2,8 @@
  * Routing service contract. It sets the start, mid and end stops, runs, cancels or removes a
  * route, updates vehicle and cost settings, and finds the nearest point. Results come back through
  * the NewRoute, ChangedStop, RemovedRoute and FindNearestCompleted events. Points arrive either as
- * ArcGIS MapPoint values or as System.Windows.Point values.
+ * ArcGIS MapPoint values or as System.Windows.Point values. Vehicle and cost settings can be given
+ * one by one or as a single VehicleRouteSettings value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 namespace WELNEVEL.GisCore.PluginInterfaces
 {
   /// <summary>
+  /// The one cost that a route minimises.
+  /// </summary>
+  public enum RouteCostKind
+  {
+    /// <summary>
+    /// Route by length.
+    /// </summary>
+    Length,
+    /// <summary>
+    /// Route by time.
+    /// </summary>
+    Time
+  }
+
+  /// <summary>
   /// Carries a finished route: stop and vertex points, total length and time, a street view URL and
   /// one attribute map per direction step.
   /// </summary>
@@ -21,6 +37,34 @@
     string googleStreetUrl, List<Dictionary<string, object>> routeDirections);
 
   public delegate void RemovedRouteHandler();
+
+  /// <summary>
+  /// Vehicle and cost settings of a route, set by name. The cost has to be chosen explicitly. A
+  /// vehicle value that is left unset is passed on to the routing service as 0.
+  /// </summary>
+  public class VehicleRouteSettings
+  {
+    public VehicleRouteSettings(RouteCostKind cost)
+    {
+      Cost = cost;
+    }
+
+    /// <summary>
+    /// Cost that the route minimises.
+    /// </summary>
+    public RouteCostKind Cost { get; }
+
+    /// <summary>
+    /// Passed on as isOneway.
+    /// </summary>
+    public bool IsOneway { get; set; }
+
+    public double VehicleHeight { get; set; }
+
+    public double VehicleWeight { get; set; }
+
+    public double VehicleWidth { get; set; }
+  }
 
   public interface IRouting
   {
@@ -63,6 +107,10 @@
 
     Task SetRoutingEndPointAsync(MapPoint point, bool isChangedStop = false);
 
+    /// <summary>
+    /// The vehicle values come in the order height, weight, width. To set them by name and to choose
+    /// exactly one cost, use the overload in RoutingSettingsExtensions.
+    /// </summary>
     Task UpdateRouteSettingsAsync(bool isRouteByLength, bool isRouteByTime, bool isOneway, double heightVehicle,
       double weightVehicle, double widthVehicle);
 
@@ -102,4 +150,21 @@
       double totalTime, Polyline geometry, MapPoint lastPoint,
       List<Dictionary<string, object>> routeDirections);
   }
+
+  /// <summary>
+  /// Kept outside IRouting so that its implementations need no extra member.
+  /// </summary>
+  public static class RoutingSettingsExtensions
+  {
+    /// <summary>
+    /// Updates the route settings from one value. Exactly one of the flags isRouteByLength and
+    /// isRouteByTime is set, according to the chosen cost.
+    /// </summary>
+    public static Task UpdateRouteSettingsAsync(this IRouting routing, VehicleRouteSettings settings)
+    {
+      return routing.UpdateRouteSettingsAsync(settings.Cost == RouteCostKind.Length,
+        settings.Cost == RouteCostKind.Time, settings.IsOneway, settings.VehicleHeight,
+        settings.VehicleWeight, settings.VehicleWidth);
+    }
+  }
 }
